The pay-line controller repeats itself heavily. The drawing code for a pay line fetches the same slot line entry over and over. It calls GetComponent on the same renderer up to four times per segment. It writes the "row to y" arithmetic out six times, and it chooses the parent transform twice in two different styles. The show/hide-with-label pairing is also copied across three public methods. Please simplify this so each rule lives in one place. Every line, its label and every segment position must end up exactly where it is today.

The controller has one real job: turn a comma-separated PositionLine into a chain of two-point LineRenderer segments. The code that does this hides its structure under repetition. Inside ShowLine, every segment re-indexes lineManager.SlotLine[i-1] for its colour and label. It also calls o.GetComponent<LineRenderer>() once for SetColors and again for each SetPosition. Every reel point is built as new Vector3(x, Size.y * (int.Parse(row) - 1), 0f), with only x and the row string varying. The conditions that pick the label height read i<=lineManager.SlotLine.Count*.5f at the start and i>lineManager.SlotLine.Count*.5f at the end. A reader has to notice that these two are complementary.

The parent choice is duplicated too. The holder uses a ternary on Parent != null, while SpawnLineRenderer spells the same decision out as an if/else. At the public level, ShowWinLine, ShowAllWinLine and ShowBetLine all do the same thing for each line: ShowLine or HideLine, then ShowNumber with the matching flag. ShowAllWinLine also parses each entry twice to do it.

I want each of these rules in one place without changing any result. The plan is a handful of small private helpers plus a few locals in ShowLine. SetLineVisible(i, visible) calls ShowLine or HideLine and then ShowNumber(visible, i), which is the same order as today. ParentTransform() returns Parent.transform when Parent is set and this.transform otherwise. RowY(row) returns Size.y * (int.Parse(row) - 1). ReelPoint(x, row) wraps that into a Vector3 with z of 0. Inside ShowLine I take var slotLine = lineManager.SlotLine[i - 1] once. I also compute bool secondHalf = i > lineManager.SlotLine.Count * .5f once and fetch the LineRenderer once per segment.

I use var for slotLine because the element type of SlotLine belongs to the line manager. Naming it here would tie this class to a declaration it doesn't otherwise mention. The label height stays inline, read from slotLine.GameObjectNumber.transform.localPosition.y only in the two branches that use it. If I read it up front, a line whose label is broken would throw at a different point than it does now.

One alternative the code suggests is to fold the three segment kinds into one formula with conditional endpoints. I'm keeping the three-branch if/else instead. The lead-in, lead-out and middle segments differ in ways that read clearly as branches, and the duplication lives in the expressions inside them, not in the branching. A second alternative is to also route HideBetLineWithNumber through SetLineVisible. I'm leaving it alone. Today it hides every line first and only then every label. Interleaving those would change the order of SetActive calls, and with it the order of OnDisable callbacks on scene objects.

Float results have to match bit for bit, so I keep every x expression as it is written today. That includes -SideOffSetX + xx - Size.x * .5f and SideOffSetX + xx + (j+.5f) * Size.x, with no regrouping into a shared "start x", because reassociating float additions can change rounding. Passing xx + j * Size.x into ReelPoint as a float argument gives the same value as computing it inline: xx is an int promoted to float in both cases. RowY performs the same multiplication of Size.y by an int as before. Evaluation order is also unchanged. The x argument is evaluated before the row is parsed, just as the Vector3 constructor arguments were.

Here is an example with the scene's setup: Size of (100, 100), SideOffSetX of 40, and a five-reel PositionLine "2,2,2,2,2". The code computes xx = -200 and points = 7, and the loop runs j from -1 to 4. The middle segment j = 1 goes from (-100, 100, 0) to (0, 100, 0), both before and after. Suppose this is line 1 of a manager with, say, twenty lines. It counts as first-half because 1 <= 10. Its lead-in then starts at (-290, labelY, 0), from -40 + -200 - 50, and ends at (-200, 100, 0). Its lead-out runs from (200, 100, 0) to (250, 100, 0), because the non-second-half branch uses ReelPoint(xx + 4.5 * 100, "2"). For line 15 of those twenty, secondHalf is true. The lead-in starts at (-250, 100, 0) and the lead-out ends at (290, labelY, 0), exactly as the old pair of opposite comparisons produced.

For the public methods, ShowBetLine(3) with five lines calls SetLineVisible with true for lines 1 to 3 and false for 4 and 5. Since k <= i - 1 becomes the flag directly, each line gets show-then-label or hide-then-label just as before. ShowWinLine(4) after an earlier ShowWinLine(2) hides line 2 and its label, then shows line 4 and its label, and records visibleWinLine = 4. ShowAllWinLine now parses each entry once. A non-numeric entry still throws from int.Parse before that entry's line or label is touched. That matches the current behaviour, where the first parse, the one feeding ShowLine, throws first.

Edge cases: a PositionLine with a single reel gives points = 3. The loop still runs j = -1 and j = 0, so the lead-in and lead-out branches both fire and both half checks apply as before. An even reel count still uses the s.Length * .55f centring, which I don't touch. Lines never shown still have no holder, and HideLine still skips them, so SetLineVisible(false) on a fresh line only deactivates its label.

SpawnLineRenderer keeps its sequence: parent under ParentTransform(), unit scale, zero world position, two vertices. ShowLine then reparents each segment under its holder and sets the -i depth as before. The comments about the z offset and the lead-out mirroring still describe the code accurately, so they stay.

The callers in the slot controllers use only ShowWinLine, ShowAllWinLine, ShowBetLine, HideBetLine and HideBetLineWithNumber, and their signatures and effects are unchanged. All new members are private.

A test should build a controller with a line manager holding lines in both halves and with both odd and even reel counts. It should call ShowBetLine for every line and capture both positions of every renderer under each "Line n" holder, and the captured positions should be identical before and after this refactor. It should also check that ShowWinLine leaves exactly one holder and one label active, and that ShowAllWinLine followed by HideBetLineWithNumber leaves no holder or label active.

@@ -38,12 +38,10 @@
         // line visible at a time.
         if(visibleWinLine != 0)
         {
-            HideLine(visibleWinLine);
-            ShowNumber(false, visibleWinLine);
+            SetLineVisible(visibleWinLine, false);
         }
 
-        ShowLine(i);
-        ShowNumber(true, i);
+        SetLineVisible(i, true);
 
         visibleWinLine = i;
     }
@@ -54,8 +52,7 @@
         {
             // int.Parse throws on a non-numeric entry; lines shown here stay visible until
             // HideBetLine or ShowBetLine hides them.
-            ShowLine(int.Parse(lineNumbers[i]));
-            ShowNumber(true, int.Parse(lineNumbers[i]));
+            SetLineVisible(int.Parse(lineNumbers[i]), true);
         }
     }
 
@@ -63,8 +60,7 @@
     {
         for (var k = 0; k < HolderLine.Length; k++)
         {
-            if (k <= i - 1) { ShowLine(k + 1); ShowNumber(true, k + 1); }
-            else { HideLine(k + 1); ShowNumber(false, k + 1); }
+            SetLineVisible(k + 1, k <= i - 1);
         }
     }
 
@@ -88,15 +84,17 @@
         {
             // PositionLine holds one 1-based row per reel, separated by commas; row r is drawn at
             // y = Size.y * (r - 1).
-            string[] s = lineManager.SlotLine[i - 1].PositionLine.Split(',');
+            var slotLine = lineManager.SlotLine[i - 1];
+            string[] s = slotLine.PositionLine.Split(',');
             int points = s.Length + 2;
+            bool secondHalf = i > lineManager.SlotLine.Count * .5f;
 
             // Centres the reels on x = 0: five reels with Size.x = 100 give xx = -(4 * .5 * 100) =
             // -200, so reel j sits at -200 + j * 100; an even count uses s.Length * .55 instead.
             int xx = -(int)(((s.Length % 2 == 1 ? (s.Length - 1) * .5f : s.Length * .55f))*Size.x);
 
             GameObject lineHolder = Instantiate(Holder);
-            lineHolder.transform.SetParent(Parent != null ? Parent.transform : this.transform);
+            lineHolder.transform.SetParent(ParentTransform());
             lineHolder.transform.localScale = new Vector3(1, 1, 1);
             lineHolder.transform.localPosition = Vector3.zero;
             lineHolder.name = "Line " + i;
@@ -113,29 +111,30 @@
                 // depths.
                 o.transform.localPosition = Vector3.zero + new Vector3(0, 0, -i);
                 o.transform.localScale = new Vector3(1, 1, 1);
-                o.GetComponent<LineRenderer>().SetColors(lineManager.SlotLine[i-1].ColourLine, lineManager.SlotLine[i-1].ColourLine);
+                LineRenderer renderer = o.GetComponent<LineRenderer>();
+                renderer.SetColors(slotLine.ColourLine, slotLine.ColourLine);
 
                 if(j == -1) {
-                    if(i<=lineManager.SlotLine.Count*.5f) {
-                        o.GetComponent<LineRenderer>().SetPosition(0, new Vector3(-SideOffSetX + xx - Size.x * .5f, lineManager.SlotLine[i-1].GameObjectNumber.transform.localPosition.y, 0f));
+                    if(!secondHalf) {
+                        renderer.SetPosition(0, new Vector3(-SideOffSetX + xx - Size.x * .5f, slotLine.GameObjectNumber.transform.localPosition.y, 0f));
                     } else {
-                        o.GetComponent<LineRenderer>().SetPosition(0, new Vector3(xx - Size.x * .5f, Size.y * (int.Parse(s[j + 1]) - 1), 0f));
+                        renderer.SetPosition(0, ReelPoint(xx - Size.x * .5f, s[j + 1]));
                     }
-                    o.GetComponent<LineRenderer>().SetPosition(1, new Vector3(xx + (j + 1) * Size.x, Size.y * (int.Parse(s[j + 1]) - 1), 0f));
+                    renderer.SetPosition(1, ReelPoint(xx + (j + 1) * Size.x, s[j + 1]));
                 }
                 else if(j == points - 3) {
-                    o.GetComponent<LineRenderer>().SetPosition(0, new Vector3(xx + j * Size.x, Size.y * (int.Parse(s[j]) - 1), 0f));
+                    renderer.SetPosition(0, ReelPoint(xx + j * Size.x, s[j]));
                     // Mirrors the lead-in: only second-half lines end at their label's height,
                     // SideOffSetX beyond half a cell past the last reel.
-                    if(i>lineManager.SlotLine.Count*.5f) {
-                        o.GetComponent<LineRenderer>().SetPosition(1, new Vector3(SideOffSetX + xx + (j+.5f) * Size.x, lineManager.SlotLine[i-1].GameObjectNumber.transform.localPosition.y, 0f));
+                    if(secondHalf) {
+                        renderer.SetPosition(1, new Vector3(SideOffSetX + xx + (j+.5f) * Size.x, slotLine.GameObjectNumber.transform.localPosition.y, 0f));
                     } else {
-                        o.GetComponent<LineRenderer>().SetPosition(1, new Vector3(xx + (j+.5f) * Size.x, Size.y * (int.Parse(s[j]) - 1), 0f));
+                        renderer.SetPosition(1, ReelPoint(xx + (j+.5f) * Size.x, s[j]));
                     }
                 }
                 else {
-                    o.GetComponent<LineRenderer>().SetPosition(0, new Vector3(xx + j * Size.x, Size.y * (int.Parse(s[j]) - 1), 0f));
-                    o.GetComponent<LineRenderer>().SetPosition(1, new Vector3(xx + (j + 1) * Size.x, Size.y * (int.Parse(s[j+1]) - 1), 0f));
+                    renderer.SetPosition(0, ReelPoint(xx + j * Size.x, s[j]));
+                    renderer.SetPosition(1, ReelPoint(xx + (j + 1) * Size.x, s[j+1]));
                 }
             }
         }
@@ -157,14 +156,7 @@
     private GameObject SpawnLineRenderer()
     {
         GameObject line = Instantiate(PayLine);
-        if (Parent != null)
-        {
-            line.transform.SetParent(Parent.transform);
-        }
-        else
-        {
-            line.transform.SetParent(this.transform);
-        }
+        line.transform.SetParent(ParentTransform());
         line.transform.localScale = new Vector3(1, 1, 1);
         // World position is zeroed here; ShowLine then reparents the renderer and sets its local
         // position.
@@ -172,4 +164,26 @@
         line.GetComponent<LineRenderer>().SetVertexCount(2);
         return line;
     }
+
+    private void SetLineVisible(int i, bool visible)
+    {
+        if (visible) { ShowLine(i); } else { HideLine(i); }
+        ShowNumber(visible, i);
+    }
+
+    private Transform ParentTransform()
+    {
+        return Parent != null ? Parent.transform : this.transform;
+    }
+
+    // Row is a 1-based reel row from PositionLine; row r sits at y = Size.y * (r - 1).
+    private float RowY(string row)
+    {
+        return Size.y * (int.Parse(row) - 1);
+    }
+
+    private Vector3 ReelPoint(float x, string row)
+    {
+        return new Vector3(x, RowY(row), 0f);
+    }
 }
